Building the Assets category always registers all eight of its validators, with no way to ask for fewer. A host that only cares about, say, triggers or the anim graph still gets every other check. Let whoever constructs the category choose which groups of validators it registers. Constructing it without a choice must keep registering the same eight, in the same order.

Today the constructor takes no arguments and calls AddValidators, which puts eight validators into the private provider unconditionally. That provider then goes to the validator registry. Because the field is private and the fill has no conditions, a caller has no say: it gets everything or does not build the category at all. The need is for a choice made at construction, since that is when the provider is filled and handed over.

I add a constructor that takes a flags value, and make the parameterless one delegate to it with every group selected. Existing code that writes new AssetCategory() therefore still compiles and still gets all eight. A settable property would be the obvious alternative, but by the time anyone could assign it the registry would already hold the full provider, and I would have to rely on removing validators again, which nothing in these lines shows to be supported. A separate boolean for each group would work too, but calls would be hard to read and combinations awkward, whereas flags combine naturally.

For the groups I follow the validator names. ValidateTriggers, ValidateExistAsset and ValidateAnimGraph each get their own group. The first five, from ValidateStateAnimations to ValidateActionClearedAfterTest, go together as the state graph group. That is partly inference: ValidateInUseAnimation and ValidateUnknownMethod probably belong with the state checks, but someone who knows those classes should confirm it. The eight calls keep their present sequence, so if the order of validators matters to whatever runs them, the default is unaffected. The enum is nested in the category, which keeps its general name from clashing with other types in the namespace.

Take a host that wants only trigger checks. Under the present lines the best it can do is new AssetCategory(), and the provider reaches the registry with eight validators. Under the new lines, new AssetCategory(ValidatorGroups.Triggers), with the enum qualified by the class name from outside, gives a provider holding just ValidateTriggers. Passing StateGraph | AnimGraph gives six: the five state graph ones followed by ValidateAnimGraph. Passing None still registers the provider, only empty. I prefer that to a special case, though it is worth checking that the registry tolerates an empty provider; it probably does. The choice affects validators only, so the context items are added whichever groups are picked.

A test should pin down that the parameterless constructor still yields all eight in today's order, that each single group yields exactly its own validators, and that a combination yields their union without reordering. Since the category is probably created by the host through reflection, I would also check that the host looks for the parameterless constructor rather than assuming there is only one. The comments that promise eight validators need rewording too, because that number now holds only when every group is chosen.

@@ -1,7 +1,8 @@
 /*
  * Registers the Assets category's editors with the host. The constructor adds context items, five
  * module makers, form makers for the asset manager and layout makers for the layout manager, both
- * managers fetched from Context. It then fills one validator provider with eight validators and
+ * managers fetched from Context. It then fills one validator provider with the validators of the
+ * chosen groups (all eight validators unless the caller picks groups) and
  * hands it to the validator registry. All of this wiring happens once, at construction; the attach
  * and detach hooks add nothing to it.
  */
@@ -25,12 +26,33 @@
     public class AssetCategory : INexusCategory
     {
         /// <summary>
-        /// A single provider holds every validator; AddValidators fills it and the constructor's
-        /// last step registers it.
+        /// A single provider holds every chosen validator; AddValidators fills it and the
+        /// constructor's last step registers it.
         /// </summary>
         private ValidatorProvider provider = new ValidatorProvider();
 
-        public AssetCategory()
+        /// <summary>
+        /// The groups of validators that the category can register.
+        /// </summary>
+        [System.Flags]
+        public enum ValidatorGroups
+        {
+            None = 0,
+            StateGraph = 1,
+            Triggers = 2,
+            Assets = 4,
+            AnimGraph = 8,
+            All = StateGraph | Triggers | Assets | AnimGraph
+        }
+
+        public AssetCategory() : this(ValidatorGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers only the validators of the given groups; everything else is wired as usual.
+        /// </summary>
+        public AssetCategory(ValidatorGroups groups)
         {
             // Context items
             Context.Add(new ActionValueProvider());
@@ -62,9 +84,9 @@
             layoutManager.LayoutFactory.Add(new Maker<TriggerViewForm>());
 
             // Validators
-            AddValidators();
-            // The provider is filled first, so when the registry receives it, it already holds all
-            // eight validators.
+            AddValidators(groups);
+            // The provider is filled first, so when the registry receives it, it already holds
+            // every chosen validator.
             Context.Get<IValidatorRegistry>().Providers.Add(provider);
         }
 
@@ -87,16 +109,22 @@
         /// <summary>
         /// The constructor calls this before the provider is added to the registry.
         /// </summary>
-        private void AddValidators()
+        private void AddValidators(ValidatorGroups groups)
         {
-            provider.Add(new ValidateStateAnimations());
-            provider.Add(new ValidateInUseAnimation());
-            provider.Add(new ValidateStateConditions());
-            provider.Add(new ValidateUnknownMethod());
-            provider.Add(new ValidateActionClearedAfterTest());
-            provider.Add(new ValidateTriggers());
-            provider.Add(new ValidateExistAsset());
-            provider.Add(new ValidateAnimGraph());
+            if ((groups & ValidatorGroups.StateGraph) != 0)
+            {
+                provider.Add(new ValidateStateAnimations());
+                provider.Add(new ValidateInUseAnimation());
+                provider.Add(new ValidateStateConditions());
+                provider.Add(new ValidateUnknownMethod());
+                provider.Add(new ValidateActionClearedAfterTest());
+            }
+            if ((groups & ValidatorGroups.Triggers) != 0)
+                provider.Add(new ValidateTriggers());
+            if ((groups & ValidatorGroups.Assets) != 0)
+                provider.Add(new ValidateExistAsset());
+            if ((groups & ValidatorGroups.AnimGraph) != 0)
+                provider.Add(new ValidateAnimGraph());
 
         }
     }
